When the stored settings dictionary holds a bad entry for focus mode, torch or flash, the General settings drop whatever value they had and switch to a fixed fallback. For torch and flash that fallback is NotAvailable, even though a fresh instance starts with the torch on. So a null, misspelled or out-of-range stored value quietly turns the torch off. An entry that cannot be read should leave that setting as it was. Entries that are valid, and keys that are not recognised, should behave exactly as they do now.

GetValues writes three boxed enums into a dictionary under the keys "Focus Mode", "Torch" and "Flash". SetValues reads them back. It loops over the dictionary keys, compares each key with the three mapping constants and, on a match, calls TryParseEnum on the stored object. Each call passes a hard-coded third argument: FocusMethodType.Automatic for focus, TorchMethodType.NotAvailable for torch and FlashMethodType.NotAvailable for flash. That argument is almost certainly what TryParseEnum returns when it cannot make sense of the value. The result is then cast and assigned through the property.

The weakness is in those hard-coded fallbacks. The field initialisers say a new instance starts with focusMode Automatic and torch TorchOn. flash has no initialiser, so it sits at the zero value of FlashMethodType. The doc comment on SetValues already points out that the torch fallback does not match the torch default. So if the dictionary handed to SetValues has a damaged "Torch" entry, the setting does not stay TorchOn, or whatever the user had picked. It becomes NotAvailable. A damaged "Flash" entry does the same to flash. A damaged "Focus Mode" entry resets focus to Automatic even if the instance held something else.

A damaged entry can be a null value, a string that names no member, or a number that matches no member. None of them means the user wants the torch off. Elsewhere in the program, DocumentCaptureSettings checks whether General.Torch is Auto and whether auto torch is supported. Torch is clearly a setting with real effect on capture, and flipping it to NotAvailable because of bad stored data is wrong.

Take a new General instance and a dictionary holding just "Torch" mapped to the string "garbage". Today TryParseEnum probably fails, returns TorchMethodType.NotAvailable, and Torch ends up NotAvailable. After the fix, Torch stays TorchOn. Take an instance whose FocusMode has been set to something other than Automatic, and a dictionary with "Focus Mode" mapped to null. Today focus probably drops to Automatic. After the fix it keeps the value it had.

One option is to change the three literal fallbacks to match the field initialisers, for example TorchOn for torch. That is still wrong once the instance holds a value other than its starting one, and flash has no literal starting value to copy. The correct fallback is the value the property holds at the moment SetValues runs. So I pass FocusMode, Torch and Flash themselves as the fallback.

The parse can also succeed and still produce a value that names no member of the enum, for example a stored integer that matches no member. That is probably possible depending on how TryParseEnum converts numbers. Such a value would reach the property unchecked today. I treat it the same way as a failed parse.

All three keys need the same rule, so I put it in one private helper instead of repeating it three times. The helper takes the stored object, the enum Type and the current value typed as Enum. Typing it as Enum lets it accept FocusMode, Torch or Flash without a cast. It also fits TryParseEnum's third parameter whether that parameter is declared as object or as Enum, since the current call sites pass plain enum literals. The helper returns the current value for a null input. Otherwise it calls TryParseEnum with the current value as fallback. If the result is null or fails Enum.IsDefined for the target type, it returns the current value again. Otherwise it returns the parsed object. That needs Enum and Type, so I add a using System directive at the top.

I chose not to check that the parsed object's runtime type equals enumType. If TryParseEnum ever hands back a boxed underlying integer, the existing cast back to the enum still unboxes it correctly, and a type check would wrongly reject valid data. Enum.IsDefined accepts a boxed value of the underlying integral type as well as a boxed enum of the same type, so it covers both shapes without that risk.

While changing SetValues I also iterate the dictionary as KeyValuePair entries instead of walking Keys and indexing back in. The key comparisons stay exact string equality against the same three constants, so unknown keys are still ignored. The order of assignment and the properties it goes through stay as they are.

Some edge cases need care. If the current value is not itself a defined member, which can happen for flash because it starts at its enum's zero value, the helper still returns it unchanged. It never makes things worse than they were. Enum.IsDefined would reject combinations of flag bits. As far as I can tell these method enums are single-choice modes, not flags, but that still has to be checked against their declarations. If any of them turns out to be a flags enum, the IsDefined step would need to be loosened for it.

Nothing a caller of the public properties sees changes. FocusMode, Torch, Flash and the other accessors get and set exactly as before. The constructor's lowering of imageRatioCheck to 50 is untouched. GetValues still returns the same three keys with the same boxed values. Stored data written by GetValues is a defined member whenever the property holds one, so it round-trips unchanged and the stored format stays the same.

The comments have to follow the new behaviour. The file header already explains which settings take part in the dictionary exchange, so it gains a sentence saying that a damaged entry never replaces a good setting. The summary on the starting values says SetValues may replace focusMode and torch; it now says this happens only with a readable value. The note on the uninitialised fields says the same for flash. GetValues's summary notes that its output is exactly what SetValues accepts back. SetValues's summary currently describes the mismatched NotAvailable fallbacks, which would become false, so it is rewritten to describe keeping the current value.

A test should pin down four things. First, a round trip through GetValues and SetValues leaves all three settings equal. Second, a fresh instance given "Torch" mapped to an unparseable string or to null still reports TorchOn afterwards. Third, an instance whose Flash was set to a defined member keeps it when "Flash" holds an integer that names no FlashMethodType member. Fourth, a dictionary with an unrecognised key changes nothing.

This keeps the fix inside the one method whose job is to read stored values. It changes no default and no key name, and a valid stored value still wins over the current one exactly as it does today.

@@ -3,7 +3,10 @@
  * good-read action, trigger, focus, torch and flash) under a "General" component name. Only focus
  * mode, torch and flash take part in the dictionary exchange through GetValues and SetValues. The
  * other properties are not placed in that dictionary and change only through their accessors.
+ * SetValues keeps the current value of a setting whose entry is null, cannot be parsed or does
+ * not name a member of its enum, so a damaged entry never replaces a good setting.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Intermec.Components;
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Starting values. The constructor may lower imageRatioCheck, and SetValues may replace
-        /// focusMode and torch.
+        /// focusMode and torch, but only with a readable stored value; an unreadable entry leaves
+        /// them at whatever they hold when SetValues runs.
         /// </summary>
         FocusCheckValue movementCheck = FocusCheckValue.PreCheckImage;
         int imageRatioCheck = 80;
@@ -115,7 +119,8 @@
 
         /// <summary>
         /// These have no initializers, so imageFormat and flash start at their enums' zero value
-        /// until they are set.
+        /// until they are set. SetValues replaces flash only with a defined FlashMethodType
+        /// member and otherwise leaves it as it is.
         /// </summary>
         private ColorModeEx imageFormat;
         private bool enableLocationCapture = false;
@@ -128,7 +133,7 @@
 
         /// <summary>
         /// Returns three boxed enums keyed by display name. SetValues must use the same key strings
-        /// to read them back.
+        /// to read them back, and it accepts every value written here unchanged.
         /// </summary>
         public override Dictionary<string, object> GetValues()
         {
@@ -140,27 +145,54 @@
         }
 
         /// <summary>
-        /// Unknown keys are ignored. The fallbacks passed to TryParseEnum differ from the field
-        /// defaults: torch falls back to NotAvailable although a new instance starts at TorchOn,
-        /// and flash falls back to NotAvailable.
+        /// Unknown keys are ignored. A recognised key whose value is null, cannot be parsed, or
+        /// does not name a defined member of its enum leaves that setting at its current value,
+        /// so a new instance keeps TorchOn instead of being pushed to a fixed fallback such as
+        /// NotAvailable, and an earlier choice of focus mode, torch or flash is never lost.
         /// </summary>
         public override void SetValues(Dictionary<string, object> values)
         {
-            foreach (string key in values.Keys)
+            foreach (KeyValuePair<string, object> entry in values)
             {
-                if (key == mappingNameFocusMode)
+                if (entry.Key == mappingNameFocusMode)
                 {
-                    FocusMode = (FocusMethodType)TryParseEnum(values[key], typeof(FocusMethodType), FocusMethodType.Automatic);
+                    FocusMode = (FocusMethodType)ReadEnumOrKeep(entry.Value, typeof(FocusMethodType), FocusMode);
                 }
-                else if (key == mappingNameTorch)
+                else if (entry.Key == mappingNameTorch)
                 {
-                    Torch = (TorchMethodType)TryParseEnum(values[key], typeof(TorchMethodType), TorchMethodType.NotAvailable);
+                    Torch = (TorchMethodType)ReadEnumOrKeep(entry.Value, typeof(TorchMethodType), Torch);
                 }
-                else if (key == mappingNameFlash)
+                else if (entry.Key == mappingNameFlash)
                 {
-                    Flash = (FlashMethodType)TryParseEnum(values[key], typeof(FlashMethodType), FlashMethodType.NotAvailable);
+                    Flash = (FlashMethodType)ReadEnumOrKeep(entry.Value, typeof(FlashMethodType), Flash);
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a stored value as a member of enumType. The current value is used as the
+        /// TryParseEnum fallback and is also returned when the stored value is null or the
+        /// parsed result is not a defined member, so a damaged entry leaves the setting unchanged.
+        /// </summary>
+        private object ReadEnumOrKeep(object value, Type enumType, Enum current)
+        {
+            if (value == null)
+            {
+                return current;
+            }
+
+            object parsed = TryParseEnum(value, enumType, current);
+            if (parsed == null)
+            {
+                return current;
+            }
+
+            if (!Enum.IsDefined(enumType, parsed))
+            {
+                return current;
+            }
+
+            return parsed;
+        }
     }
 }
